The generator cards are only partly clickable. Only the round icon at the top of a card selects the generator. Clicking the name, the empty parts of the card, or the "+N" overflow label does nothing. The small fuel icons on each card also ignore clicks. So picking a plant and then a specific fuel always takes two steps, and the first step selects whichever fuel happens to be first.

Wanted: clicking anywhere on a card selects that generator. Clicking one of its small fuel icons selects the generator with that fuel already chosen, so the results show the fuel the user pointed at.

In BuildCard, each card is a bare RectTransform from NewRect. The only interactive piece is the ring produced by Circle, a 52-wide circle at x 49 whose button calls SelectGen(g). The name is a NewText label, and NewText turns raycasts off so labels never block buttons under them. The fuel icons are plain Images whose comment says they use raycasts off "so these icons cannot be clicked". The card itself has no graphic, so nothing catches a click anywhere else. On a 150 by 132 card, most of the area is dead. That includes the row of fuel icons, which is the part that looks most like something to press.

The two-step cost shows up in SelectGen. It keeps the current fuel only when the new generator's Fuels list contains it. Otherwise it falls back to fuels.FirstOrDefault(). Take a card whose fuels are A, B and C, while the current fuel belongs to some other generator. Today, clicking the B icon does nothing. Clicking the ring selects the generator with fuel A. The user then has to find B again in the fuel grid below, which rebuilds in rows of thirteen circles spaced 45 apart. After the change, clicking the B icon sets fuel to B first and then calls SelectGen. B is in Fuels(g), so the Contains check keeps it and Refresh runs with the generator and B together.

I want a small helper that makes an Image clickable. It adds a UnityEngine.UI Button, points targetGraphic at the image, and wires onClick through AddListener the same way TextButton and Circle already do. I set the transition to None so the fuel icons do not tint under the mouse. I set navigation to None so the new Selectables do not join keyboard navigation between UI elements. I also want a second helper that takes a generator and a fuel, assigns fuel and calls SelectGen, so the ordering that makes SelectGen keep the fuel lives in one place.

For the card body, I give the card root a transparent Image with Color.clear and make it clickable with SelectGen(g). An Image with zero alpha still receives raycasts, so the whole card becomes a target while looking the same. Children drawn on top keep their own behaviour. The ring's button is a child created after the background, so it still wins where it sits. The name label and the "+N" label have raycasts off, so clicks on them fall through to the card background and select the generator. With 20 fuels, 13 icons are shown plus "+7" at x 126, y −110. A click on "+7" selects the generator, and all 20 fuels are then in the fuel grid, in two rows of thirteen and seven.

I considered replacing the small icons with Circle calls, which would bring the game's tooltips along. Circle instantiates the fuel template with its rings and button, and sizes the icon at 62% of the circle. At 18 pixels that would be cramped and much heavier per card, and cards are rebuilt every time a filter flips. A plain Button on the existing Image is enough. I also leave out UIButton tooltips on these icons, because configuring that component from scratch is more than this change needs.

The loop needs a local copy of fuels[i] inside its body so each lambda captures its own fuel rather than the array index. That is the same reason Build copies i into index. The identity check in SelectGen compares the ItemProto from this card's Fuels(g) call with the one from SelectGen's own call. Both come from LDB.items.Select, which the existing ring-to-fuel-grid path already relies on returning the same instance. The producible set is probably the same between building and clicking, since toggling either filter calls RebuildCards and rebuilds every card.

The icon comment becomes false and has to say the icons now pick their fuel. The BuildCard summary should mention that the card and its icons are click targets. Nothing changes for the ring, the fuel grid, the mode buttons or the result rows. Clicking the ring still calls SelectGen(g) exactly as before. The names and signatures used elsewhere stay as they are.

A check should pin down several cases. Clicking a card's second fuel icon leaves gen equal to that card's generator and fuel equal to that icon's item, even when the previous fuel belonged to another generator. Clicking the name or the "+N" label selects the generator without disturbing a fuel that generator can burn. Clicking the ring behaves exactly as it does today.

@@ -288,10 +288,16 @@
         if (gen != null) SelectGen(gen); else root.sizeDelta = new Vector2(Width, -cardsBottom + 20);
     }
 
-    /// <summary>卡片：发电机图标和名字，下面每排七个燃料小图标，装不下放 +N</summary>
+    /// <summary>卡片：发电机图标和名字，下面每排七个燃料小图标，装不下放 +N；整张卡和每个小图标都能点</summary>
     private static void BuildCard(ItemProto g, Vector2 pos)
     {
         var card = NewRect($"card-{g.ID}", cardsRoot, pos, new Vector2(CardW, CardH));
+        // A transparent background makes the whole card a click target for the generator. The
+        // ring and the fuel icons are created after it, so they sit on top and keep their own
+        // clicks; the labels have raycasts off, so clicks on them land here.
+        var bg = card.gameObject.AddComponent<Image>();
+        bg.color = Color.clear;
+        MakeClickable(bg, () => SelectGen(g));
         // A ring 52 wide at x 49 is centred on the 150-wide card, since 49 + 26 = 75.
         genRings.Add((g, Circle(card, new Vector2(49, 0), 52, g, () => SelectGen(g))));
         var name = NewText(labelTpl, card, new Vector2(0, -54), new Vector2(CardW, 34), TextAnchor.UpperCenter, g.name);
@@ -303,17 +309,27 @@
         int shown = fuels.Length > 14 ? 13 : fuels.Length;
         for (int i = 0; i < shown; i++)
         {
-            // A plain image is used instead of Circle, with raycasts off, so these icons cannot be
-            // clicked.
-            var img = new GameObject($"fuel-{fuels[i].ID}", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            // A plain image is used instead of Circle. Clicking it selects this generator with
+            // this fuel already chosen. The fuel is copied so each lambda keeps its own.
+            var f = fuels[i];
+            var img = new GameObject($"fuel-{f.ID}", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             img.transform.SetParent(card, false);
-            img.sprite = fuels[i].iconSprite;
-            img.raycastTarget = false;
+            img.sprite = f.iconSprite;
+            MakeClickable(img, () => PickFuel(g, f));
             Place(img.rectTransform, new Vector2(6 + i % 7 * 20, -90 - i / 7 * 20), new Vector2(18, 18));
         }
         if (shown < fuels.Length)
             NewText(labelTpl, card, new Vector2(6 + shown % 7 * 20, -90 - shown / 7 * 20), new Vector2(30, 18),
                 TextAnchor.MiddleLeft, "+" + (fuels.Length - shown));
+    }
+
+    /// <summary>从卡片上直接点燃料：先定燃料，再选发电机</summary>
+    private static void PickFuel(ItemProto g, ItemProto f)
+    {
+        // f comes from Fuels(g), so SelectGen finds it in the list and keeps it instead of
+        // falling back to the first fuel.
+        fuel = f;
+        SelectGen(g);
     }
 
     /// <summary>下面是这台机器自己的燃料</summary>
@@ -398,6 +414,18 @@
         return ring;
     }
 
+    /// <summary>给一张图挂上点击；透明的图也照样接住鼠标</summary>
+    private static void MakeClickable(Image img, Action onClick)
+    {
+        img.raycastTarget = true;
+        var b = img.gameObject.AddComponent<Button>();
+        b.targetGraphic = img;
+        // No tint on hover or press, and no keyboard navigation onto these plain targets.
+        b.transition = Selectable.Transition.None;
+        b.navigation = new Navigation { mode = Navigation.Mode.None };
+        b.onClick.AddListener(() => onClick());
+    }
+
     /// <summary>克隆模板文字，左上角锚定后放到指定位置</summary>
     private static Text NewText(Text tpl, Transform parent, Vector2 pos, Vector2 size, TextAnchor align, string s)
     {
